Structures can be read from a stream through marshaling, but nothing writes one back in the same layout, so callers that save binary records must repeat the pin-and-copy work themselves. A matching write helper is wanted so records written and read agree byte for byte.

ReadStruct takes Marshal.SizeOf of the type, reads that many bytes, pins the array and lets Marshal.PtrToStructure build the value. The layout it expects comes from the struct's marshaling attributes, not from anything the reader decides. The writer side of this class covers the big-endian numbers and the string arrays, but not structures. Anyone who needs to produce data that ReadStruct will accept has to rebuild the marshaled bytes by hand or write each field one at a time. Writing field by field easily drifts from the unmanaged layout once packing, padding or fixed-size arrays are involved.

The natural counterpart is a WriteStruct<T> extension on BinaryWriter that mirrors ReadStruct exactly. It allocates a byte array of Marshal.SizeOf(typeof(T)), pins it with GCHandle, copies the value into it with Marshal.StructureToPtr, frees the handle in finally and then writes the whole array. Reusing the pinned-array pattern keeps the two directions symmetrical and keeps native memory handling out of the caller's hands. I pass false for fDeleteOld because the buffer is freshly zeroed and holds no earlier structure to release. I am not adding an array variant. Callers can loop, and the need here is the single-record round trip. The header comment also needs a line saying that WriteStruct produces what ReadStruct reads back.

As on the read side, endianness is left as the host lays it out. Take a struct with Sequential layout, Pack = 1, a short A = 1 and an int B = 2. Today there is no way to emit it short of manual writes. With the new helper it becomes the 6 bytes 01 00 02 00 00 00 on a little-endian host, and ReadStruct on those bytes gives back A = 1, B = 2. Types whose fields marshal as pointers, such as LPStr strings, would write pointer values that mean nothing in a file. Such types are just as unsuitable for ReadStruct, so the helper shares that limitation rather than guarding against it.

A test should write a packed struct, check the exact byte count and content, and read it back through ReadStruct to compare fields. It should also cover a struct with padding, to confirm the size follows Marshal.SizeOf.

@@ -2,7 +2,8 @@
  * Adds BinaryReader and BinaryWriter helpers for four formats: raw structures copied by
  * marshaling, count-prefixed string arrays, big-endian numbers (these types otherwise handle
  * numbers only as little-endian) and MFC-style archived strings. Each ReadXxxBE reverses the
- * matching WriteBE byte for byte, so values round-trip. ReadMFCStringLength decodes the
+ * matching WriteBE byte for byte, so values round-trip, and WriteStruct produces the marshaled
+ * bytes that ReadStruct reads back. ReadMFCStringLength decodes the
  * variable-length prefix of an MFC string, and ReadMFCString uses the character size it reports to
  * choose between decoding bytes and reading 2-byte little-endian characters.
  */
@@ -61,6 +62,28 @@
         array[i] = ReadStruct<T>(br);
       }
       return array;
+    }
+
+    /// <summary>
+    /// Writes a structure in its marshaled layout, as ReadStruct expects it. The endianness of the
+    /// structure data is left unchanged.
+    /// </summary>
+    /// <typeparam name="T">structure type</typeparam>
+    /// <param name="bw">BinaryWriter</param>
+    /// <param name="value">structure object</param>
+    public static void WriteStruct<T>(this BinaryWriter bw, T value)
+    {
+      var array = new byte[Marshal.SizeOf(typeof(T))];
+      var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      bw.Write(array);
     }
 
     /// <summary>
